The scene camera's field of view is read from the map's scene row according to the regional settings in force, so a fractional value is misread or rejected where the decimal separator is a comma. A rejected value also aborts the rest of the camera setup. Read it the same everywhere, and when it is not a number, warn, keep the camera's current view and finish the setup.

SetCameraData takes the scene row for MapInfo.ResMapID and passes its fieldofview text to float.Parse with no culture given. That overload uses the current culture, so the meaning of the same table entry depends on the regional settings the game runs under. The table is one piece of shared data, and its numbers are probably written with a decimal point, so the reading should not vary with the player's region.

Take a row holding "45.5". Under an English culture the present line gives 45.5. Under a German one the point counts as a group separator, so the result is 455, which is no sensible angle. Under a French one the point is neither separator and float.Parse throws a FormatException. With the invariant culture all three give 45.5. A whole number such as "60" reads as 60 before and after, which is why the fault can easily go unnoticed.

The exception does more harm than a wrong zoom. The parse sits ahead of the line that puts the camera into mSceneRaycaster.Cameras[0], and ahead of the accompany mode check that comes before the camera is made to follow the player. If it throws, neither happens: taps have no fresh camera to be cast through and the follow is never set up. CharacterBehavior sets AutoLook on cameraFollow, so it would probably run into trouble next. An empty cell has the same effect under any culture, so changing the culture alone would leave that route open.

I could move the parse to the end of the method, but the early return for other accompany modes would then skip it, and the exception would still reach PlayerManager. Using float.TryParse in place keeps the order of the steps and lets the remaining ones run. I pass NumberStyles.Float, which leaves out thousands separators: "45,5" is then refused, where the invariant culture with thousands allowed would quietly turn it into 455. The cost is that such a row, which a comma culture reads correctly today, now falls back, so the table should be checked for commas. On failure the camera keeps the field of view it already has, which is a better guess than a constant of mine, and a warning names the map and the text so that the bad row can be found. The summary at the top of the file needs to mention this fallback.

A test should set the current culture to German and then French, use a row with "45.5", and expect 45.5 on the camera both times. Another should use an empty string and "45,5", and expect the field of view unchanged, a warning logged, and the raycaster's slot holding the scene camera. A missing scene row is a different fault: data is still dereferenced as before, and I leave that alone because it points to a wrong map id, not to an unreadable number.

@@ -5,8 +5,10 @@
  * for CharacterFactory and gives the InputController's ScreenRaycaster an empty one-slot camera
  * array. SetCameraData must run after that: it fills the slot with the tagged main camera, sets
  * the field of view from the current map's scene row and, in normal accompany mode, makes the
- * camera follow the player.
+ * camera follow the player. If the row's field of view is not a number, the camera keeps the one
+ * it has and the rest of the setup still runs.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GameSceneController : MonoBehaviour
@@ -76,7 +78,20 @@
 		if (mSceneCamera != null)
 		{
             scene_dataData data = ExcelData.Instance.Getscene_dataData(MapInfo.ResMapID);
-            mSceneCamera.fieldOfView = float.Parse(data.fieldofview);         
+			// The table is shared by all regions, so its numbers are read with a decimal point
+			// whatever the current culture is. Thousands separators are not accepted: "45,5" must
+			// not turn into 455.
+			float fieldOfView;
+			if (float.TryParse(data.fieldofview, NumberStyles.Float, CultureInfo.InvariantCulture, out fieldOfView))
+			{
+				mSceneCamera.fieldOfView = fieldOfView;
+			}
+			else
+			{
+				// A bad row must not stop the raycaster and the follow camera from being set up.
+				Debug.LogWarning("Scene row of map " + MapInfo.ResMapID + " has an unreadable field of view: '"
+					+ data.fieldofview + "'");
+			}
 			mSceneRaycaster.Cameras[0] = mSceneCamera;
 			if (MapInfo.accompanyType != ACCOMPANY_TYPE.Normal)
 				return;
